Saving a retention voucher with several mistakes is tedious: the checks before saving stop at the first problem, so the user corrects one field, saves again and meets the next warning. Show every problem found in one warning, with the cursor on the first one listed. When only one thing is wrong, its wording stays as it is today. A blank current-account code should be reported as missing. Checks that depend on a blank value should not run. A registration date earlier than the emission date is listed after any account problems. Saving must still be refused whenever anything is wrong.

The save path asks u_ValidarDatos for a yes or no, and the caller returns when the answer is false. Today that method is one long if / else if chain. Each branch for a wrong field shows a warning, focuses one control and returns false, so a second problem can never be reported in the same attempt. A voucher with four things wrong costs four saves and four dialogs.

The cause is the shape of the chain, not any single rule. Each condition is reached only when every earlier one has passed, and the rules about the account, the dates and duplicates sit inside nested else blocks. To report everything I have to separate finding a problem from showing it. Each rule records its message and its control, and a single place at the end shows the warning and sets the focus.

I carry the findings in a local list of control and message pairs, passed to small private methods. Form fields would shorten the signatures, but they would have to be cleared on each run, and a forgotten reset would bring back old warnings. With a local list each save starts clean. The pair also settles the focus: the first entry's control receives it, with no second variable to keep in step.

The header checks become independent ifs in their present order: period, exchange-rate class, document type, series and number. Their texts do not change. When the list holds exactly one entry, that message is shown bare with the same title, buttons and icon, so the common case looks as it does now. With two or more I put a short heading above and one dash-prefixed line per problem.

Take a voucher for period 2024 registered on 10 March 2024 and issued on 15 March 2024, with the number filled in but both the series and the account code blank. Under the present lines the user sees only "Ingrese Serie del Documento". The account and the dates are not even looked at until the series is filled. Under the new lines one dialog lists the missing series, the missing account code and the registration date that precedes the emission date, and the focus goes to txtSerie.

The blank account code needs its own rule. At present txtDeCtaCte.Text goes into USP_TCTACTE_CONSULTA without a check for blank, next to a row of string.Empty arguments that are evidently unused filters. A blank code is therefore probably treated as no filter, and the rules would then judge whichever account comes back first. Once the header checks no longer stop the method, a nearly empty form would reach that query far more often. So a blank code is reported as missing and the lookup is skipped.

The duplicate search has the same weakness with the document type, series and number. Today it is safe because the chain guarantees that all three are filled before it runs. Without the chain that guarantee disappears, and a blank series could match any voucher that shares the type and number, producing a false "Ya Registrado" line beside the true one. The search therefore runs only when all three have content. It stays limited to add mode, for the reason it has now: an existing voucher must not match itself.

Query failures are a different kind of outcome from a wrong field. They keep going through VerError with the texts they have now, at the moment they occur, because ocapa.SqlError has to be read right after the call. Instead of returning at once, the account failure sets a flag. That lets the method still show the field problems it has already found, and the flag makes it answer false even when the list is empty. After a failed account query I skip the duplicate search, since a second query would probably just raise a second error dialog.

The withholding-agent and good-taxpayer rules stay inside the branch where the account was found, because they read ListaCtaCte[0]. Their conditions and messages are unchanged. The difference is that an account breaking both rules now gets both lines. I considered folding the two blocks into one method that takes the label and the start date. They are close twins, but merging them has nothing to do with how problems are reported, so I leave them as separate blocks.

The check that compares registration and emission dates has to leave the account chain, because it must run even when the account is blank or unknown. I place it straight after the account block. This changes one ordering. Suppose the dates above are combined with a withholding agent whose start date is 1 January 2024. Today only the date warning appears and dtpFregistro gets the focus. With the new lines the account line comes first, the date line second, and txtDeCtaCte gets the focus. Both are visible at once, so nothing is hidden.

An alternative the code suggests is to work in two stages: gather the header problems, stop if there are any, and only then touch the database. It would save queries on incomplete forms and would need no blank-value conditions. But the user would still face a second round for an unknown account or a duplicate number, which is the complaint in smaller form. The price of one pass is at most two lookups on a save that is going to be refused, and I accept that.

The contract with the caller holds. The method keeps its name, takes no arguments and returns a bool, so the test against false in the save code compiles and behaves as before. True still requires an empty list and no failed query. Any single violation still produces false, and the new blank-account rule is the only extra reason for refusal.

A test should pin these cases down: one problem gives exactly the present text with no heading; two or more give a heading and one line each in check order, with focus on the first control; a blank account code makes no account query; a blank series makes no duplicate query; editing an existing voucher never runs the duplicate search. It should also cover a failed account query on an otherwise correct form, which must answer false with only the error dialog, and the same failure combined with a blank number, which must show the error and then the warning.

Two details deserve a look on the real form. The two account messages that quote a start date contain line breaks of their own, so as list entries they span several lines; the dash at the start of each entry keeps them apart. The pair type also needs every control passed in to derive from the Windows Forms Control class. That should hold for the date pickers, combo boxes and text boxes used here, since each already has Focus called on it, but the build is what confirms it.

@@ -241,44 +241,46 @@
             IstxtTipoCambio = true;
         }
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first one that fails: it shows a
-        /// warning, focuses the control at fault and returns false. The header fields come first,
-        /// then the current-account lookup, the date order, the withholding-agent and good-taxpayer
-        /// rules, and, only when adding, a duplicate-voucher check.
+        /// Runs all the checks in a fixed order and gathers every problem found. If there is any,
+        /// one warning lists them all, the control of the first one gets the focus and the result
+        /// is false. The header fields come first, then the current account with its
+        /// withholding-agent and good-taxpayer rules, the date order, and, only when adding, a
+        /// duplicate-voucher check. A failed query shows its own error and also gives false.
         /// </summary>
         private bool u_ValidarDatos()
         {
+            // Each entry pairs the control at fault with the message for the user.
+            List<KeyValuePair<Control, string>> ListaObservaciones = new List<KeyValuePair<Control, string>>();
+            // Turns false when a query reports an error. The voucher is then refused even if no
+            // field is at fault.
+            bool IsConsultaCorrecta = true;
+
             // The first four characters of the Dtos text of the registration date must equal
             // GlobalesVariables.Periodo.
             if (Dtos(dtpFregistro.Value).Substring(0, 4) != GlobalesVariables.Periodo)
             {
-                UT_Alertas.Show("Fecha de Registro debe corresponder al Periodo " + GlobalesVariables.Periodo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dtpFregistro.Focus();
-                return false;
-            }
-            else if (ValorComboBox(cbClaseCambio).Trim().Length == 0)
-            {
-                UT_Alertas.Show("Seleccione Tipo de Cambio", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbClaseCambio.Focus();
-                return false;
-            }
-            else if (ValorComboBox(cmbtipdoc).Trim().Length == 0)
-            {
-                UT_Alertas.Show("Seleccione Tipo de Documento", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmbtipdoc.Focus();
-                return false;
-            }
-            else if (txtSerie.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show("Ingrese Serie del Documento", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtSerie.Focus();
-                return false;
-            }
-            else if (txtNumero.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show("Ingrese Número del Documento", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNumero.Focus();
-                return false;
+                u_AgregaObservacion(ListaObservaciones, dtpFregistro, "Fecha de Registro debe corresponder al Periodo " + GlobalesVariables.Periodo);
+            }
+            if (ValorComboBox(cbClaseCambio).Trim().Length == 0)
+            {
+                u_AgregaObservacion(ListaObservaciones, cbClaseCambio, "Seleccione Tipo de Cambio");
+            }
+            if (ValorComboBox(cmbtipdoc).Trim().Length == 0)
+            {
+                u_AgregaObservacion(ListaObservaciones, cmbtipdoc, "Seleccione Tipo de Documento");
+            }
+            if (txtSerie.Text.Trim().Length == 0)
+            {
+                u_AgregaObservacion(ListaObservaciones, txtSerie, "Ingrese Serie del Documento");
+            }
+            if (txtNumero.Text.Trim().Length == 0)
+            {
+                u_AgregaObservacion(ListaObservaciones, txtNumero, "Ingrese Número del Documento");
+            }
+            // A blank account code is reported as missing and is never sent to the lookup.
+            if (txtDeCtaCte.Text.Trim().Length == 0)
+            {
+                u_AgregaObservacion(ListaObservaciones, txtDeCtaCte, "Ingrese Código de Cuenta Corriente");
             }
             else
             {
@@ -291,19 +293,11 @@
                 {
                     VerError.MostrarError("Error al Validar Código Cuenta Corriente " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
 
-                    return false;
-                }
+                    IsConsultaCorrecta = false;
+                }                
                 else if (ListaCtaCte.Count == 0)
                 {
-                    UT_Alertas.Show("Código de Cuenta Cte. no existe", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtDeCtaCte.Focus();
-                    return false;
-                }                
-                else if (string.Compare(Dtos(dtpFregistro.Value), Dtos(dtpFemision.Value)) < 0)
-                {
-                    UT_Alertas.Show("Fecha de Registro del Comprobante no puede ser menor a  la fecha de emisión " + dtpFemision.Value.ToString().Substring(0, 10), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dtpFregistro.Focus();
-                    return false;
+                    u_AgregaObservacion(ListaObservaciones, txtDeCtaCte, "Código de Cuenta Cte. no existe");
                 }                                                          
                 else
                 {
@@ -313,17 +307,13 @@
                     {
                         if (ListaCtaCte[0].tdet_fechainiagenteret.ToString().Trim().Length == 0)
                         {
-                            UT_Alertas.Show("En mantenimiento de Cuenta Corriente Especifique desde que fecha es Agente Retenedor", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtDeCtaCte.Focus();
-                            return false;
+                            u_AgregaObservacion(ListaObservaciones, txtDeCtaCte, "En mantenimiento de Cuenta Corriente Especifique desde que fecha es Agente Retenedor");
                         }
                         else
                         {
                             if (string.Compare(Dtos(dtpFemision.Value), Dtos(Convert.ToDateTime(ListaCtaCte[0].tdet_fechainiagenteret))) >= 0)
                             {                               
-                                UT_Alertas.Show("Cuenta Corriente " + txtDeCtaCte.Text + " " + txtNomCtaCte.Text + GlobalesVariables._saltolinea+ "  es Agente Retenedor a Partir del " + ListaCtaCte[0].tdet_fechainiagenteret.ToString().Substring(0, 10)+ GlobalesVariables._saltolinea+ "Imposible Emitir Comprobante de Retención en Fecha " + dtpFemision.Value.ToString().Substring(0, 10), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                txtDeCtaCte.Focus();
-                                return false;
+                                u_AgregaObservacion(ListaObservaciones, txtDeCtaCte, "Cuenta Corriente " + txtDeCtaCte.Text + " " + txtNomCtaCte.Text + GlobalesVariables._saltolinea + "  es Agente Retenedor a Partir del " + ListaCtaCte[0].tdet_fechainiagenteret.ToString().Substring(0, 10) + GlobalesVariables._saltolinea + "Imposible Emitir Comprobante de Retención en Fecha " + dtpFemision.Value.ToString().Substring(0, 10));
                             }
                         }
                     }
@@ -333,42 +323,92 @@
                     {
                         if (ListaCtaCte[0].tdet_fechainibuencontrib.ToString().Trim().Length == 0)
                         {
-                            UT_Alertas.Show("En mantenimiento de Cuenta Corriente Especifique desde que fecha es Buen Contribuyente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtDeCtaCte.Focus();
-                            return false;
+                            u_AgregaObservacion(ListaObservaciones, txtDeCtaCte, "En mantenimiento de Cuenta Corriente Especifique desde que fecha es Buen Contribuyente");
                         }
                         else
                         {
                             if (string.Compare(Dtos(dtpFemision.Value), Dtos(Convert.ToDateTime(ListaCtaCte[0].tdet_fechainibuencontrib))) >= 0)
                             {                              
-                                UT_Alertas.Show("Cuenta Corriente " + txtDeCtaCte.Text + " " + txtNomCtaCte.Text + GlobalesVariables._saltolinea+ "  es Buen Contribuyente a Partir del " + ListaCtaCte[0].tdet_fechainibuencontrib.ToString().Substring(0, 10)+ GlobalesVariables._saltolinea+ "Imposible Emitir Comprobante de Retención en Fecha " + dtpFemision.Value.ToString().Substring(0, 10), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                txtDeCtaCte.Focus();
-                                return false;
+                                u_AgregaObservacion(ListaObservaciones, txtDeCtaCte, "Cuenta Corriente " + txtDeCtaCte.Text + " " + txtNomCtaCte.Text + GlobalesVariables._saltolinea + "  es Buen Contribuyente a Partir del " + ListaCtaCte[0].tdet_fechainibuencontrib.ToString().Substring(0, 10) + GlobalesVariables._saltolinea + "Imposible Emitir Comprobante de Retención en Fecha " + dtpFemision.Value.ToString().Substring(0, 10));
                             }
                         }
                     }
-                    // The duplicate check looks for the same document type, series and number
-                    // across the company. It runs only in add mode, so saving an existing voucher
-                    // does not match against itself.
-                    if (u_n_opsel== GlobalesVariables._mantenimientoadicion)
-                    {
-                        List<Tretenciones_Cab> ListaDuplicidadDocumentos = ocapa.USP_TRETENCIONES_CAB_CONSULTA(GlobalesVariables.company,
-                            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ValorComboBox(cmbtipdoc), txtSerie.Text, txtNumero.Text, string.Empty, string.Empty);
-                        if (ocapa.SqlError.Length > 0)
-                        {
-                            VerError.MostrarError("Error al Validar Duplicidad de Comprobantes"+ GlobalesVariables._saltolinea, this, this.Text);
-                            return false;
-                        }
-                        else if (ListaDuplicidadDocumentos.Count > 0)
-                        {
-                            UT_Alertas.Show("Comprobante Serie "+ txtSerie.Text+" Número "+txtNumero.Text+ " Ya Registrado en Periodo :" + ListaDuplicidadDocumentos[0].trr_cperiodo+"/"+ ListaDuplicidadDocumentos[0].trr_ncom, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtNumero.Focus();
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
+                }
+            }
+            // The date order does not depend on the account, so it is checked even when the
+            // account is blank or unknown.
+            if (string.Compare(Dtos(dtpFregistro.Value), Dtos(dtpFemision.Value)) < 0)
+            {
+                u_AgregaObservacion(ListaObservaciones, dtpFregistro, "Fecha de Registro del Comprobante no puede ser menor a  la fecha de emisión " + dtpFemision.Value.ToString().Substring(0, 10));
+            }
+            // The duplicate check runs only in add mode, so saving an existing voucher does not
+            // match against itself. It is skipped when the account query has already failed.
+            if (IsConsultaCorrecta && u_n_opsel == GlobalesVariables._mantenimientoadicion)
+            {
+                IsConsultaCorrecta = u_ValidaDuplicidad(ListaObservaciones);
+            }
+            if (ListaObservaciones.Count > 0)
+            {
+                u_MuestraObservaciones(ListaObservaciones);
+                return false;
+            }
+            return IsConsultaCorrecta;
+        }
+        /// <summary>
+        /// Looks for the same document type, series and number across the company and adds a
+        /// problem to the list when a voucher already has them. It returns false only when the
+        /// query reports an error, which is shown here.
+        /// </summary>
+        private bool u_ValidaDuplicidad(List<KeyValuePair<Control, string>> ListaObservaciones)
+        {
+            // With any of the three values blank the search could match unrelated vouchers. The
+            // blank value is already in the list, so there is nothing more to report.
+            if (ValorComboBox(cmbtipdoc).Trim().Length == 0
+                || txtSerie.Text.Trim().Length == 0
+                || txtNumero.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            List<Tretenciones_Cab> ListaDuplicidadDocumentos = ocapa.USP_TRETENCIONES_CAB_CONSULTA(GlobalesVariables.company,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ValorComboBox(cmbtipdoc), txtSerie.Text, txtNumero.Text, string.Empty, string.Empty);
+            if (ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError("Error al Validar Duplicidad de Comprobantes" + GlobalesVariables._saltolinea, this, this.Text);
+                return false;
+            }
+            if (ListaDuplicidadDocumentos.Count > 0)
+            {
+                u_AgregaObservacion(ListaObservaciones, txtNumero, "Comprobante Serie " + txtSerie.Text + " Número " + txtNumero.Text + " Ya Registrado en Periodo :" + ListaDuplicidadDocumentos[0].trr_cperiodo + "/" + ListaDuplicidadDocumentos[0].trr_ncom);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one problem to the list: the control the user has to correct and the message that
+        /// explains it.
+        /// </summary>
+        private void u_AgregaObservacion(List<KeyValuePair<Control, string>> ListaObservaciones, Control ControlObservado, string mensaje)
+        {
+            ListaObservaciones.Add(new KeyValuePair<Control, string>(ControlObservado, mensaje));
+        }
+        /// <summary>
+        /// Shows the gathered problems in one warning and focuses the control of the first one. A
+        /// single problem is shown with its own text only; two or more go under a heading, each
+        /// starting on its own line with a dash. The list must hold at least one problem.
+        /// </summary>
+        private void u_MuestraObservaciones(List<KeyValuePair<Control, string>> ListaObservaciones)
+        {
+            string j_mensaje = ListaObservaciones[0].Value;
+            if (ListaObservaciones.Count > 1)
+            {
+                j_mensaje = "Corrija los siguientes datos antes de grabar:";
+                foreach (KeyValuePair<Control, string> Observacion in ListaObservaciones)
+                {
+                    j_mensaje += GlobalesVariables._saltolinea + "- " + Observacion.Value;
+                }
+            }
+            UT_Alertas.Show(j_mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ListaObservaciones[0].Key.Focus();
         }
         /// <summary>
         /// Fills the column trrd_montotot_original_1 from trrd_montotot_original_2 times the row's
